The converter that picks an icon for a document entry always uses the same five image files: folder, picture, PDF, text document and generic file. A page with a dark background, or a list that needs larger artwork, cannot show its own icons without duplicating the whole extension mapping. Let whoever creates the converter choose the image file for each of the five kinds separately, from code or XAML. Anything not chosen must keep today's image, so existing uses look the same. How an entry is sorted into a kind must not change.

The converter does two jobs at once. It decides what kind of entry it has, by testing the type for "D" and then switching on the extension, and it decides which picture stands for that kind. The first decision is worth sharing between pages. The second is a matter of presentation, yet each branch passes a literal such as "folder.png" or "ic_pdf.png" straight to ImageSource.FromFile, so a page cannot take one without the other.

The way callers create the converter matters. A document cell binds its image source to TypeExtension and builds the converter with an empty constructor call. That has to keep compiling and keep giving the same pictures. Settable properties with initial values fit this well: the parameterless construction stays, and an object initializer or a XAML attribute can override just the names that differ. I add FolderIcon, ImageIcon, PdfIcon, DocumentIcon and FileIcon, each a string starting at the name its branch uses now.

Convert already receives a parameter argument, and the converter parameter of a binding would be the other obvious route. It carries a single object, though, so five names would have to be packed into one string or a helper type, and every binding would have to repeat them. Constructor arguments would work from code but are clumsier in XAML, and five strings in a row are easy to put in the wrong order. Subclassing does not help either, because Convert is not virtual. Named properties avoid all of that.

I keep the properties as file names and not as ImageSource values. The branches already call ImageSource.FromFile with a name, so the only thing that changes there is where the name comes from. Each conversion also still creates its own source object, as it does today, so the change raises no question about one source instance being shared by many image views.

Take an entry of type "D". Today it gives a source for "folder.png", and with a plain new converter it still does, since FolderIcon starts at that value. If a page sets FolderIcon to "folder_dark.png", the same entry gives a source for "folder_dark.png". Now take a file with the extension ".PDF". It gives "ic_pdf.png" today, and on that same page it still gives "ic_pdf.png", because PdfIcon was not set. Only the kind that was overridden moves.

The case labels stay exactly as they are, so ".GIF" still counts as a picture, ".DOCX" as a document, and an unlisted or empty extension still reaches the default branch. That branch now reads FileIcon, which means a page that changes the generic icon changes it for every unknown extension at once. I think that is what someone setting it would expect. Adding extensions to the groups would be a separate decision, and I leave it out.

Two limits deserve a comment beside the properties. The names are read while a value is being converted, so changing one later does not refresh an image that is already shown; the properties are meant to be set when the converter is created. A converter kept as a shared resource also applies its names to every binding that uses it, so a page wanting different artwork should have its own instance. I do not check that a named file exists, because the present code does not check its own names either. Whoever sets a name has to ship that image with each platform project. The header comment should mention the new choice too.

Tests should first pin down the defaults: with nothing set, one entry of each kind gives a FileImageSource whose File is the present name. Next, with all five properties set to distinct names, each kind should give its own name, which catches a branch wired to the wrong property. A third test should set only one property and confirm that the other four kinds keep their defaults. A last one can create two converters with different folder names and check that neither affects the other.

@@ -1,7 +1,8 @@
 /*
  * Converts a document entry's type and extension into the icon shown for it. A folder gets one
- * image, and files get an image, PDF, document or generic icon by extension. The conversion works
- * one way only.
+ * image, and files get an image, PDF, document or generic icon by extension. The image file used
+ * for each of these kinds can be set on the converter; a kind that is not set keeps its standard
+ * icon. The conversion works one way only.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,25 @@
 {
     public class FileTypeToImageSourceConverter: IValueConverter
     {
+        // The properties below name the image file shown for each kind of entry. Set them when the
+        // converter is created: they are read during each conversion, so a later change does not
+        // refresh images that are already shown.
+
+        // Image file for folders.
+        public string FolderIcon { get; set; } = "folder.png";
+
+        // Image file for pictures.
+        public string ImageIcon { get; set; } = "ic_img.png";
+
+        // Image file for PDF files.
+        public string PdfIcon { get; set; } = "ic_pdf.png";
+
+        // Image file for text and word processor documents.
+        public string DocumentIcon { get; set; } = "ic_doc.png";
+
+        // Image file for every file that fits none of the other kinds.
+        public string FileIcon { get; set; } = "ic_file.png";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource source = null;
@@ -27,7 +47,7 @@
                 // Type "D" takes the folder icon whatever the extension is.
                 if (type.Equals("D"))
                 {
-                    source = ImageSource.FromFile("folder.png");
+                    source = ImageSource.FromFile(FolderIcon);
                 }
                 else
                 {
@@ -38,23 +58,23 @@
                         case ".JPEG":
                         case ".BMP":
                         case ".GIF":
-                            source = ImageSource.FromFile("ic_img.png");
+                            source = ImageSource.FromFile(ImageIcon);
                             break;
 
                         case ".PDF":
-                            source = ImageSource.FromFile("ic_pdf.png");
+                            source = ImageSource.FromFile(PdfIcon);
                             break;
 
                         case ".TXT":
                         case ".DOC":
                         case ".DOCX":
-                            source = ImageSource.FromFile("ic_doc.png");
+                            source = ImageSource.FromFile(DocumentIcon);
                             break;
 
                         // Any extension not listed, including an empty one, falls back to the
                         // generic file icon.
                         default:
-                            source = ImageSource.FromFile("ic_file.png");
+                            source = ImageSource.FromFile(FileIcon);
                             break;
                     }
                 }
